Tapping a video half quickly to skip is stuck at one step. However many taps land in the short window, the video moves 5 seconds, and a slightly slower extra tap counts as a new single tap and toggles the menu. A left tap followed by a right tap is even taken as a double tap to the left. I want each quick tap after the first to add another 5 seconds in that direction, applied as one jump once tapping stops, and taps on opposite halves never counted together. Single taps and the skip buttons should behave as they do now.

The gesture logic lives in HandleTap. The first tap finds _touchCount below 1 and starts a one-shot timer of 200 ms, and each tap then raises the count. When the timer fires, a count above 1 runs the action handed over by the first tap, and anything else calls ShowMenuOverlay. The count goes back to 0 either way. So the window is anchored to the first tap, and everything after the second tap is either swallowed or pushed into a new window.

Take a video at 20 s and three right taps at 0, 80 and 160 ms. All three fall inside the window, the count is 3 at firing, and GoForward runs once, which gives 25 s. The third tap does nothing. With taps at 0, 120 and 240 ms it is worse. The timer fires at 200 ms with a count of 2 and seeks to 25 s, then the tap at 240 ms opens a fresh window and at 440 ms toggles the menu. Somebody who wants to skip further gets an overlay change instead.

The second weakness is that the count belongs to nobody in particular. All four tap handlers share _touchCount, while the action comes only from the tap that started the timer. A left tap at 0 ms and a right tap at 100 ms reach a count of 2, so the page runs GoBackward and a video at 20 s lands on 15 s. The second tap is on the forward half, so that result is plainly not what the gesture means.

What I want is the notion of a run: consecutive quick taps on the same half. A run ends when 200 ms pass without another tap. A run of one toggles the overlay, and a run of n taps seeks n minus 1 steps of ForwardBackwardInSecond. Two taps therefore keep their meaning of 5 seconds, three give 10 and four give 15.

One tempting alternative is to seek at once on the second tap and again on every later one. That feels snappier, but both GoForward and GoBackward compute the target from VideoView.VideoPosition, and seeks are started without waiting for them. The position is probably still the old one when the next tap arrives, so two quick seeks could aim at the same spot. Collecting the steps and seeking once avoids depending on how fast the player reports its position.

To restart the window on each tap I need to ignore earlier timers, because a timer begun with Device.StartTimer only stops when its callback returns false. I give every tap a number, held in _lastTouchId, and let the callback act only if its own number is still the latest. Comparing captured values of _touchCount would nearly work, but after a switch of halves the count starts again at 1 and an old timer from the other side could match it. A number that only grows has no such collision.

The cost is a small delay. A double tap at 0 and 100 ms seeks at 200 ms today and will seek at 300 ms, since the window now runs from the last tap. That is unavoidable if a third tap is to be recognised, and it is bounded by the same 200 ms after the finger stops. A lone tap still toggles the overlay 200 ms after it lands, so the most common gesture keeps its timing.

Running the first example again, taps at 0, 80 and 160 ms lead to one seek at 360 ms with two steps, from 20 s to 30 s. The slower series at 0, 120 and 240 ms gives the same 30 s at 440 ms, and the menu no longer toggles in the middle. Both series now mean the same thing, which is the point of measuring from the last tap.

Switching halves needs a decision. If the run on the old side already has two or more taps, I carry out its seek before the new run starts, because the user has asked for it. If it has only one tap, I let it go, and the new run decides what happens. So left at 0 ms and right at 100 ms becomes a single overlay toggle at 300 ms. Running the dropped tap as a toggle too would mean two overlay requests for what is most likely one hesitant gesture.

The handlers can now say only which half was touched and which overlay mode a single tap asks for. The direction selects both the seek and the tracked event, and the two event names stay exactly as they are, sent once per run. I do not add the number of taps to the tracking, since whatever consumes those events may rely on their present shape. The handlers keep their names and signatures, because they are probably attached from the page's markup.

GoForward and GoBackward take a step count that defaults to 1. The forward and backward buttons share these methods, so their calls without an argument should go on compiling and moving 5 seconds. I prefer that to a separate method for repeated taps, which would duplicate the validity check and the limits at both ends of the video.

The limits already hold for larger steps. At 50 s of 60 s, four taps ask for 65 s, which is greater than the duration, so the page seeks to the end and marks the video ended, just as two taps at 58 s do today. Three taps ask for exactly 60 s, which is not greater, and take the ordinary seek. Backward, four taps at 12 s ask for minus 3 s, which is below zero and becomes zero.

I reset _touchCount before the seek rather than after it. The present callback clears it last, so an exception thrown by the action would leave the count above zero, and no later tap would start a timer again. With the reset first, and a timer for every tap, the gesture state cannot get stuck like that. The validity check stays inside the two seek methods, so a run that finishes after the video ends is still ignored.

A test should pin the mapping from taps to distance: one tap toggles only, two move 5 seconds, three move 10, and a series with 120 ms gaps counts as a single run. It should also cover left then right giving no seek, two left taps followed by one right giving a single backward step and then a toggle, and both clamps with more than one step. The page is reached through navigation registration together with its view model, and nothing public changes, so navigation to it is unaffected.

@@ -42,10 +42,10 @@
         /// </summary>
         private const uint OverlayAnimationLength = 500;
         /// <summary>
-        /// Window in which further taps count as a double tap. HandleTap's timer fires once after
-        /// this delay.
-        /// </summary>
-        private const int DelayForSecondTouchInMs = 200;
+        /// Longest pause between two taps of one run. Every tap opens this window afresh, and the
+        /// run is over once it passes without another tap.
+        /// </summary>
+        private const int DelayForNextTouchInMs = 200;
         /// <summary>
         /// Step for the forward and backward seeks. BackButton also uses it as the threshold:
         /// within the first 5 seconds it goes to the previous video instead of restarting.
@@ -59,10 +59,19 @@
         /// </summary>
         private Guid? _videoId;
         /// <summary>
-        /// Taps counted in the current double-tap window. The timer callback in HandleTap resets it
-        /// to 0.
+        /// Taps counted in the current run, which is a series of quick taps on the same half.
+        /// FinishTouchRun resets it to 0.
         /// </summary>
         private int _touchCount;
+        /// <summary>
+        /// Number of the latest tap. It only grows, so a timer can tell whether another tap came
+        /// after the one that started it.
+        /// </summary>
+        private int _lastTouchId;
+        /// <summary>
+        /// Half the current run is on: true for the right one, which seeks forward.
+        /// </summary>
+        private bool _isForwardTouchRun;
         /// <summary>
         /// Set by SafeOnSleep when the video was playing, then consumed and cleared by
         /// SafeOnResume.
@@ -741,62 +750,88 @@
         private void MenuOverlayLeftTapped(object sender, EventArgs e)
         {
             // A single tap on the menu overlay hides it; a single tap on the neutral overlay shows
-            // it. Left halves seek backward and right halves forward on double tap.
-            HandleTap("LeftMenuOverlayDoubleTapped", false, GoBackward);
+            // it. Left halves seek backward and right halves forward on two or more quick taps.
+            HandleTap(false, false);
         }
 
         private void MenuOverlayRightTapped(object sender, EventArgs e)
         {
-            HandleTap("RightMenuOverlayDoubleTapped", false, GoForward);
+            HandleTap(true, false);
         }
 
         private void NeutralOverlayLeftTapped(object sender, EventArgs e)
         {
-            HandleTap("LeftMenuOverlayDoubleTapped", true, GoBackward);
+            HandleTap(false, true);
         }
 
         private void NeutralOverlayRightTapped(object sender, EventArgs e)
         {
-            HandleTap("RightMenuOverlayDoubleTapped", true, GoForward);
-        }
-
-        /// <summary>
-        /// The first tap starts a one-shot 200 ms timer, and returning false stops it repeating.
-        /// Later taps in the window only raise the count. At firing, a count above 1 runs the
-        /// double-tap action, otherwise the overlay toggles. Two taps 100 ms apart seek once, and
-        /// three taps still seek once.
-        /// </summary>
-        private void HandleTap(string trackContext, bool showMenu, Action doubleTapMethod)
-        {
-            if (_touchCount < 1)
-            {
-                Device.StartTimer(TimeSpan.FromMilliseconds(DelayForSecondTouchInMs), () =>
-                {
-                    if (_touchCount > 1)
-                    {
-                        TrackVideoPage(trackContext);
-                        doubleTapMethod();
-                    }
-                    else
-                    {
-                        ShowMenuOverlay(showMenu);
-                    }
-
-                    _touchCount = 0;
-
-                    return false;
-                });
-            }
-
+            HandleTap(true, true);
+        }
+
+        /// <summary>
+        /// Every tap starts a one-shot 200 ms timer, and only the timer of the last tap in a run
+        /// acts. A single tap toggles the overlay, more taps seek once by one step per tap after
+        /// the first. Three taps 100 ms apart seek 10 seconds, 200 ms after the third.
+        /// </summary>
+        private void HandleTap(bool isForward, bool showMenu)
+        {
+            if (_touchCount > 0 && _isForwardTouchRun != isForward)
+            {
+                // The other half starts a run of its own. A seek already asked for is carried out
+                // first, while a lone pending tap is dropped.
+                FinishTouchRun();
+            }
+
+            _isForwardTouchRun = isForward;
             _touchCount++;
-        }
-
-        /// <summary>
-        /// Jumps 5 seconds ahead, or to the end when that would pass the duration. At 58 s of 60 s,
-        /// 63 &gt; 60 seeks to 60 and marks Ended. At 10 s it seeks to 15. The end seek is not
-        /// awaited.
-        /// </summary>
-        private void GoForward()
+            var touchId = ++_lastTouchId;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(DelayForNextTouchInMs), () =>
+            {
+                if (touchId == _lastTouchId && !FinishTouchRun())
+                {
+                    ShowMenuOverlay(showMenu);
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends the current run and seeks when it has at least two taps. Returns false for a
+        /// single tap, which is left to the caller.
+        /// </summary>
+        private bool FinishTouchRun()
+        {
+            var steps = _touchCount - 1;
+            _touchCount = 0;
+
+            if (steps < 1)
+            {
+                return false;
+            }
+
+            if (_isForwardTouchRun)
+            {
+                TrackVideoPage("RightMenuOverlayDoubleTapped");
+                GoForward(steps);
+            }
+            else
+            {
+                TrackVideoPage("LeftMenuOverlayDoubleTapped");
+                GoBackward(steps);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps 5 seconds ahead per step, or to the end when that would pass the duration. With
+        /// one step at 58 s of 60 s, 63 &gt; 60 seeks to 60 and marks Ended. At 10 s one step
+        /// seeks to 15 and two seek to 20. The end seek is not awaited.
+        /// </summary>
+        private void GoForward(int steps = 1)
         {
             if (!IsVideoStateValid())
             {
@@ -808,7 +843,7 @@
                 return;
             }
 
-            var expectedPosition = (TimeSpan)VideoView.VideoPosition + TimeSpan.FromSeconds(ForwardBackwardInSecond);
+            var expectedPosition = (TimeSpan)VideoView.VideoPosition + TimeSpan.FromSeconds(ForwardBackwardInSecond * steps);
             if (expectedPosition > VideoView.VideoDuration)
             {
                 VideoView.SeekToAsync((TimeSpan)VideoView.VideoDuration);
@@ -822,9 +857,10 @@
         }
 
         /// <summary>
-        /// Jumps 5 seconds back, clamped at zero. From 3 s it seeks to 0, from 12 s to 7.
-        /// </summary>
-        private void GoBackward()
+        /// Jumps 5 seconds back per step, clamped at zero. One step seeks from 3 s to 0 and from
+        /// 12 s to 7, two steps from 12 s to 2.
+        /// </summary>
+        private void GoBackward(int steps = 1)
         {
             if (!IsVideoStateValid())
             {
@@ -833,7 +869,7 @@
 
             if (VideoView?.VideoPosition == null) return;
 
-            var expectedPosition = (TimeSpan)VideoView.VideoPosition - TimeSpan.FromSeconds(ForwardBackwardInSecond);
+            var expectedPosition = (TimeSpan)VideoView.VideoPosition - TimeSpan.FromSeconds(ForwardBackwardInSecond * steps);
             if (expectedPosition < TimeSpan.Zero)
             {
                 expectedPosition = TimeSpan.Zero;
